Attacks do not reliably hand the player back to what it was doing. The state restored afterwards is the last chosen animation, so an attack during super run puts an animation-only state into the motor, and chaining Attack1 into Attack2 makes the two replay each other endlessly. An attack that ends mid-fall leaves its last frame showing, interrupted attacks leave completion handlers behind, and a hit or new attack arriving just as one ends can be lost. After any attack the player should resume its real movement state. Attacks begun from Idle or None should still leave the motor alone.

When an attack begins, the present code copies m_CurrentAnimationState into m_PreviousState, and OnAnimationComplete later writes that value into mPlayerMotor.playerState. These are two different kinds of value. One is the animation this component has chosen, the other is what the motor says the player is doing. They often agree, which is why the scheme mostly works, but the existing special case that turns AttackReady back into Run already shows that they can differ.

Super run is the clearest example of that mismatch. The header comment says SuperRun replaces the run, bounce and jump animations, so a running player can have Run in the motor and SuperRun as the chosen animation. With an attack from there, m_PreviousState is SuperRun, it is neither Idle nor None, and the motor receives SuperRun. It never reported that state itself, and probably nothing picks an animation for it, so the attack's final frame stays until something else sets the motor. If the motor's own last state is kept instead, it receives Run again.

Chaining attacks is worse. Suppose the player is in Run and Attack1 starts, so m_PreviousState is Run. Before it ends the motor switches to Attack2. The chosen animation is Attack1, which is not Attack2 and not Freeze, so m_PreviousState becomes Attack1. When Attack2 completes, the motor is given Attack1. The next Update starts Attack1 with m_PreviousState set to Attack2, and its completion gives the motor Attack2. The two alternate until some other code intervenes. With the new rule, neither attack is ever recorded as the state to go back to, so Run survives the chain and Attack2 ends in Run.

I could extend the mapping in OnAnimationComplete with more cases, one for SuperRun and one for each attack. I don't want that, because the mapping loses information: SuperRun may stand for a run, a bounce or a jump, and nothing in the value says which. Recording the last non-attack state right after Update reads the motor needs no mapping at all, and the AttackReady case falls away because the motor simply reports Run there.

The second problem is the handler subscription. Each attack adds OnAnimationComplete to the Complete event, and the method removes itself only when m_PlayerState is still an attack at that moment. If a freeze hit replaces the attack animation, the next completion finds Freeze in m_PlayerState and leaves the subscription in place. The next attack adds a second one. When that attack completes, the first call changes m_PlayerState and removes one subscription, and the second call then fails the check and leaves the other. A later attack that starts from Run and plays to its end does not clear the surplus either.

I want at most one subscription at any time, and one that always goes away. Removing the handler before adding it gives the first, since removing an absent delegate does nothing. Unsubscribing at the top of OnAnimationComplete, before any check, gives the second. A leftover subscription from an interrupted attack then lasts until the next completion at most, finds that the chosen animation is no longer an attack, and does nothing else. Unsubscribing in every PlayAnimationForState call is the other option, but that method also accepts states that start no animation, and dropping the handler there could strand an attack that is still playing.

The completion check also looks at the wrong moment. m_PlayerState is a copy taken in the last Update, so if the motor moves to Freeze or Won after that and the attack completes before the next Update, the present code still sees an attack and overwrites the new state. Comparing the live motor state with m_CurrentAnimationState closes this. Only when the motor still holds the very attack that has just ended does it get its earlier state back. A switch from Attack1 to Attack2 in that same gap survives too, and Attack2 starts on the next Update.

There is a mirror case with the same attack. The motor gets Run back, and before the next Update the player asks for Attack1 again. m_CurrentAnimationState is still Attack1, so the present condition refuses to start it, and with the handler already gone nothing will end it either. I need to know that the attack has run out as well as which attack it was. A flag set at completion and cleared when an attack starts does that, while an attack still in progress keeps refusing a restart as it does today.

Idle and None need care here. Today the motor is not written when the recorded state is one of those, and I keep that, because I can't tell from this code why it was chosen. The flag must also stay false on that path. The motor still says Attack1 then, so a raised flag would make the next Update start the attack again, and it would loop. Returning before the flag is set keeps the present result, which is one play and a held last frame.

The last gap is the fall. The fall animation starts only when m_bJumpingUp is set, and leaving the logical Jump state for an attack clears the phase flags. Take an attack begun while rising that ends with verticalSpeed at -3. Back in Jump, the condition finds m_bJumpingDown false but m_bJumpingUp false too, so nothing plays and the attack's last frame rides down to the landing. In the new condition the fact that the attack is being left stands in for m_bJumpingUp, so the fall starts on that first Update. The body then sets m_bJumpingDown, so it does not restart on later frames.

I work that fact out once near the top of Update, before any branch can change m_CurrentAnimationState. It is true when the chosen animation is an attack and the motor reports something else. A Jump entered while falling without an attack still plays nothing, as the comment there describes. One visible side effect is that if other code moves the motor from an attack to Jump during a fall, the attack is cut short for the fall animation instead of playing on.

The two attack branches in Update are the same apart from the constant, so the rule for starting an attack can live in one method. It keeps the freeze guard, so an attack still never interrupts the hit animation. PlayAnimationForState keeps its signature and its animation names, and the members PlayerController uses, such as m_CurrentlyPlayingAnimation, BlinkPlayer and SetSwimAnimationSpeed, are not involved in any of this.

Tests should pin the motor state after completion: Run after an attack during super run, Run after Attack1 followed by Attack2, and still Attack1 after an attack from Idle. One more should set Freeze on the motor just before completion and expect it to survive. Another should interrupt an attack, start a new one and check that the earlier state comes back once. The fall case needs a negative verticalSpeed when the attack ends and should look for the fall animation on the next Update.

One thing still has to be checked outside this class. If PlayerController writes the attack state into the motor on every frame, the attack will now repeat for as long as it does so, where today it plays once and holds. Setting it once per request is the likelier design, and then the new behaviour is just that a prompt second request is honoured.

@@ -3,7 +3,8 @@
  * new animation only when the chosen logical state changes. It also offers color tints and a timed
  * blink. Won and Lost are final. When the skeleton has a SpeedRun animation and super run is on,
  * SuperRun replaces the run, bounce and jump animations. Attack animations play once, and
- * OnAnimationComplete writes the pre-attack state back to the motor. PlayAnimationForState clears
+ * OnAnimationComplete then gives the motor back the last state it reported before the attack,
+ * unless the motor has moved on by itself. PlayAnimationForState clears
  * the tint before each animation, so hit tints are applied after the animation is set.
  */
 using UnityEngine;
@@ -43,9 +44,16 @@
     bool m_IsGhost;
     bool m_HasSpeedRunAnimation;
     /// <summary>
-    /// The animation state in effect before an attack began. OnAnimationComplete restores it.
-    /// </summary>
-    PlayerStates m_PreviousState;
+    /// The last state the motor reported that was not an attack. OnAnimationComplete gives it back
+    /// to the motor. It is taken from the motor and not from m_CurrentAnimationState, which can
+    /// hold animation-only choices such as AttackReady, SuperRun or JumpingDown.
+    /// </summary>
+    PlayerStates m_StateBeforeAttack = PlayerStates.None;
+    /// <summary>
+    /// True once an attack has played to its end and the motor is free to go on. The same attack
+    /// may then start again, even if no other animation was chosen in between.
+    /// </summary>
+    bool m_bAttackFinished;
     // Use this for initialization
     void Start()
     {
@@ -81,6 +89,15 @@
         {
             m_PlayerState = m_PlayerController.mPlayerMotor.playerState;
         }
+
+        if (!IsAttackState(m_PlayerState))
+        {
+            m_StateBeforeAttack = m_PlayerState;
+        }
+
+        // The attack is still the animation on screen, but the motor is no longer attacking. This
+        // is read before the branches below change m_CurrentAnimationState.
+        bool leavingAttack = IsAttackState(m_CurrentAnimationState) && !IsAttackState(m_PlayerState);
 
         // Once Won or Lost has played, no later state changes the animation.
         if (m_CurrentAnimationState == PlayerStates.Lost || m_CurrentAnimationState == PlayerStates.Won)
@@ -216,8 +233,9 @@
                 else
                 {
                     // This needs m_bJumpingUp, so a Jump state entered while already falling plays
-                    // no jump animation.
-                    if (m_PlayerController.movement.verticalSpeed <= 0 && !m_bJumpingDown && m_bJumpingUp)
+                    // no jump animation. Coming out of an attack is the exception: the attack
+                    // cleared the flags, and its last frame would otherwise stay until landing.
+                    if (m_PlayerController.movement.verticalSpeed <= 0 && !m_bJumpingDown && (m_bJumpingUp || leavingAttack))
                     {
                         m_bJumpingDown = true;
                         m_bJumpingUp = false;
@@ -237,31 +255,9 @@
 
         }
 
-        if (m_PlayerState == PlayerStates.Attack1)
-        {
-            if (m_CurrentAnimationState != PlayerStates.Attack1)
-            {
-                // An attack never interrupts the freeze hit animation, and it records the state to
-                // return to.
-                if (m_CurrentAnimationState != PlayerStates.Freeze)
-                {
-                    m_PreviousState = m_CurrentAnimationState;
-                    m_CurrentAnimationState = m_PlayerState;
-                    PlayAnimationForState(m_PlayerState);
-                }  
-            }
-        }
-        if (m_PlayerState == PlayerStates.Attack2)
-        {
-            if (m_CurrentAnimationState != PlayerStates.Attack2)
-            {
-                if (m_CurrentAnimationState != PlayerStates.Freeze)
-                {
-                    m_PreviousState = m_CurrentAnimationState;
-                    m_CurrentAnimationState = m_PlayerState;
-                    PlayAnimationForState(m_PlayerState);
-                }
-            }
+        if (IsAttackState(m_PlayerState))
+        {
+            StartAttack(m_PlayerState);
         }
 
         // Leaving the logical Jump state clears the phase flags, so the next jump starts again
@@ -462,38 +458,81 @@
 
                 m_SkeletonAnimation.state.SetAnimation(0, "Attack1", false);
                 m_SkeletonAnimation.state.TimeScale = 1f;
-                // A Complete handler is added each time an attack plays. It is removed only when
-                // OnAnimationComplete runs while the state is still an attack.
-                m_SkeletonAnimation.state.Complete += OnAnimationComplete;
+                ListenForAttackEnd();
                 break;
             case PlayerStates.Attack2:
 
                 m_SkeletonAnimation.state.SetAnimation(0, "Attack1Pichkari", false);
                 m_SkeletonAnimation.state.TimeScale = 1f;
-                m_SkeletonAnimation.state.Complete += OnAnimationComplete;
-                break;
-
-        }
-    }
-
-    /// <summary>
-    /// Runs for any completion on the state while subscribed. AttackReady maps back to Run, which
-    /// the next Update turns into AttackReady again if the power is still active. The motor is not
-    /// written when the previous state was Idle or None. The local m_PlayerState is overwritten
-    /// from the motor on the next Update.
+                ListenForAttackEnd();
+                break;
+
+        }
+    }
+
+    /// <summary>
+    /// Runs for the first completion after an attack was started and then unsubscribes, also when
+    /// another animation has replaced the attack in the meantime. The motor is written only if it
+    /// still holds the attack that has just ended, so a hit, a win or a different attack that
+    /// arrived since the last Update is kept. The motor is not written either when the state
+    /// before the attack was Idle or None.
     /// </summary>
     void OnAnimationComplete(Spine.AnimationState state, int trackIndex, int loopCount)
     {
-        if (m_PlayerState == PlayerStates.Attack1 || m_PlayerState == PlayerStates.Attack2)
-        {
-            PlayerStates state1 = m_PreviousState == PlayerStates.AttackReady ? PlayerStates.Run : m_PreviousState;
-            m_PlayerState = state1;
-            m_SkeletonAnimation.state.Complete -= OnAnimationComplete;
-            if (m_PreviousState != PlayerStates.Idle && m_PreviousState != PlayerStates.None)
-            {
-                m_PlayerController.mPlayerMotor.playerState = state1;
-            }
-        }
+        m_SkeletonAnimation.state.Complete -= OnAnimationComplete;
+
+        if (!IsAttackState(m_CurrentAnimationState))
+        {
+            return;
+        }
+
+        if (m_PlayerController.mPlayerMotor.playerState == m_CurrentAnimationState)
+        {
+            // The motor stays in the attack here, so m_bAttackFinished must stay false. Otherwise
+            // the next Update would start the attack again.
+            if (m_StateBeforeAttack == PlayerStates.Idle || m_StateBeforeAttack == PlayerStates.None)
+            {
+                return;
+            }
+            m_PlayerController.mPlayerMotor.playerState = m_StateBeforeAttack;
+        }
+        m_bAttackFinished = true;
+    }
+
+    /// <summary>
+    /// Removing the handler first keeps it subscribed only once, even if an earlier attack was
+    /// replaced before it could complete.
+    /// </summary>
+    void ListenForAttackEnd()
+    {
+        m_SkeletonAnimation.state.Complete -= OnAnimationComplete;
+        m_SkeletonAnimation.state.Complete += OnAnimationComplete;
+    }
+
+    bool IsAttackState(PlayerStates playerState)
+    {
+        return playerState == PlayerStates.Attack1 || playerState == PlayerStates.Attack2;
+    }
+
+    /// <summary>
+    /// An attack never interrupts the freeze hit animation, and an attack that is still playing is
+    /// not restarted. One attack may replace the other.
+    /// </summary>
+    void StartAttack(PlayerStates attackState)
+    {
+        if (m_CurrentAnimationState == PlayerStates.Freeze)
+        {
+            return;
+        }
+
+        if (m_CurrentAnimationState == attackState && !m_bAttackFinished)
+        {
+            return;
+        }
+
+        m_bAttackFinished = false;
+        m_CurrentAnimationState = attackState;
+        PlayAnimationForState(attackState);
     }
 
 
